The save confirmation for changed parameter formulas is unreliable. Any change to a formula or use type marks the row for good. The user is therefore still warned after typing the old value back, or after the grid has reloaded and the change is gone. The warning also never says which rows are meant, although continuing regenerates formulas for the related materials. Ask only when a saved row really differs from what was last loaded or confirmed, and show which rows differ and how the formula changed. Keep the existing question text and the effect of Yes and No.

The confirmation depends on a single collection, listUpdate. When a cell in BOMDoorParmFormula or DoorParmUseType changes, grdDetail_CellValueChanged converts the row's DoorParmGoupDetailID to a long and adds it. ValidateMultiInput then tests whether listUpdate.Count is above zero and shows a fixed question. Nothing compares the new cell value with the old one, so the collection records that an event fired, not that the data differs.

Take a saved row with ID 12 whose formula loads as W*2. The user types W*3, thinks better of it, and types W*2 again. Under the present lines, listUpdate holds 12 twice, its Count is 2, and the user is told that formulas were modified although the row is back where it started. What I want is that the first change puts 12 in the collection once and the second takes it out, so that Count is 0 and no question appears.

The second fault is staleness. OnGridSetDataSource receives fresh data, but the lines around its base call do nothing to listUpdate. If the user changes a formula and the grid is then reloaded, the ID stays behind and the next validation asks about a change that the grid no longer holds. The cause is the same in both cases: there is no remembered starting point to measure a row against.

So the core of the solution is a baseline: the formula and use type for each detail ID, taken when the grid receives data. A dictionary keyed by DoorParmGoupDetailID fits, because the ID is already what identifies a tracked row. Loading fills the dictionary and empties listUpdate in one step. I do this right after the base call, so that any CellValueChanged events raised while the base class fills the grid are wiped as well.

An alternative is to ask the DataRow for its original version. That relies on the grid being bound directly to rows whose change state is intact, which I would have to confirm in the base class. Another is to capture values when a cell edit begins, but a value set from code, for example by a lookup prompt, may never pass through that event. Copying two strings per row at load time needs neither assumption.

I keep listUpdate as the record of pending rows instead of replacing it, because it is declared elsewhere in the partial class and validation already counts it. It is probably a List of long, and Contains and Remove exist on every standard collection that offers Add, Count and Clear. With Contains checked before Add, an ID occurs at most once, so one Remove is enough when a row returns to its baseline.

The comparison has to look at both watched values, not only at the cell that fired. Suppose the formula and the use type of row 12 both change, and then only the formula is typed back. The row still differs through its use type and must stay pending. TrackFormulaChange therefore reads both current values on every event. The handler recognises its columns by DataPropertyName, so the reading does the same and does not assume that the formula column's Name is identical.

Values are compared as text with trailing whitespace removed. Null and DBNull both become an empty string, so clearing a formula that was already empty is no change. Working on text also avoids a false difference if the data holds the use type as a number while the cell holds a string. The consequence is that adding only trailing blanks to a formula no longer triggers the question, which I consider right, since such blanks carry no meaning for the formula.

A row may be missing from the baseline, for instance if the loaded view lacks one of the three columns. In that case I cannot tell whether an edit matters, and the safe answer is to treat any edit as a change, which is what happens today for every saved row. The column check also keeps a load from failing merely because the values cannot be remembered. A null view gets the same treatment: the old state is dropped and nothing is remembered.

Confirming needs care. Today, Yes clears listUpdate, and the next validation stays silent until something else changes. If I only cleared it and left the baseline alone, a new fault would appear. Row 12 is confirmed as W*3 and the save may succeed without a reload. When the user then returns it to W*2, it would match the old baseline and slip through without a question. So on Yes the current values of the pending rows become their new baseline, and the step from W*3 back to W*2 is asked about. If the save fails after Yes, a repeated attempt stays silent, exactly as it does now.

The message keeps its present sentence first and unchanged. After an empty line, each pending row that is still in the grid gets its own line. For the third grid row going from W*2 to W*3, the line reads 第3行，公式：W*2 → W*3. An empty formula is shown as （空）, because nothing at all beside an arrow is easy to misread. For the use type I only say that it changed, since the cell stores a code and the raw code would tell the user little.

I identify rows by their position in the grid, because that is certain to exist, whereas a parameter code column in this result would be a guess. The position is read when the message is built, so it matches the current order even after sorting. The list stops at ten rows and then gives the total, because a message box that grows past the screen can hide its own buttons. If a pending row is no longer in the grid, it gets no line, but the question is still asked.

One thing has to be checked outside this class: whether the base grid keeps unsaved edits from one page while it shows another. I assume that it probably does not, and that each call to OnGridSetDataSource replaces what the user was editing. If edits did survive a page change, clearing the pending rows at that point would drop a needed warning. ShowConfirmMessage presumably passes line breaks through to the dialog, which is worth a quick look as well.

Tests should pin down the sequences rather than single calls. W*2 to W*3 and back gives no question, while W*2 to W*3 gives one that names the row and both formulas. A reload after a change gives none, and a row with both values changed and one restored still gives one. After Yes, an immediate second validation is silent, and going back to W*2 asks again. After No, the same question returns. Eleven changed rows should produce ten lines plus a total of 11.

@@ -5,7 +5,8 @@
  * with enabled parameters not yet used. Double-clicking the label adds the selected parameter
  * through a stored procedure and requeries. Removing a control from the layout deletes its detail
  * row the same way, and SaveParmLocation sends every control's size and position in one nested
- * table. Edits to formula or use type are remembered so that validation asks for confirmation.
+ * table. Edits to formula or use type are compared with the values last loaded or confirmed, and
+ * validation lists the rows that differ when it asks for confirmation.
  */
 namespace ZalveZa.SM.Adapter
 {
@@ -25,6 +26,18 @@
 
     public partial class BDParmGoupDetail_Result : AdapterResultGrid
     {
+        // The confirmation lists at most this many changed rows, so its buttons stay on screen.
+        private const int MaxListedChange = 10;
+
+        // Formula and use type per DoorParmGoupDetailID, as last loaded or last confirmed.
+        private readonly Dictionary<long, ParmFormulaState> m_dicSavedFormula = new Dictionary<long, ParmFormulaState>();
+
+        private class ParmFormulaState
+        {
+            public string Formula;
+            public string UseType;
+        }
+
         public BDParmGoupDetail_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -197,15 +210,33 @@
                     string sPropertyName = this.grdMain.Columns[e.ColumnIndex].DataPropertyName;
                     if (sPropertyName.Equals("BOMDoorParmFormula") || sPropertyName.Equals("DoorParmUseType"))
                     {
-                        // The ID is added again on every change, so the list can hold duplicates.
-                        // ValidateMultiInput only checks whether the list is empty.
-                        this.listUpdate.Add(Convert.ToInt64(this.grdMain["DoorParmGoupDetailID", e.RowIndex].Value));
+                        // The row is judged by its present values, so an edit that is typed back
+                        // to the saved value no longer counts.
+                        this.TrackFormulaChange(Convert.ToInt64(this.grdMain["DoorParmGoupDetailID", e.RowIndex].Value), e.RowIndex);
                     }
                 }
             }
             catch (Exception exception)
             {
                 ZalveZa.Helper.WinFunction.DealWithError(exception);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackFormulaChange(long lDetailID, int iRowIndex)
+        {
+            ParmFormulaState oCurrent = this.ReadFormulaState(iRowIndex);
+            ParmFormulaState oSaved;
+            // A row whose saved values are unknown cannot be compared, so any edit to it counts.
+            if (this.m_dicSavedFormula.TryGetValue(lDetailID, out oSaved)
+                && oSaved.Formula == oCurrent.Formula
+                && oSaved.UseType == oCurrent.UseType)
+            {
+                this.listUpdate.Remove(lDetailID);
+            }
+            else if (!this.listUpdate.Contains(lDetailID))
+            {
+                this.listUpdate.Add(lDetailID);
             }
         }
 
@@ -255,6 +286,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ParmFormulaState ReadFormulaState(int iRowIndex)
+        {
+            ParmFormulaState oState = new ParmFormulaState();
+            foreach (DataGridViewColumn oColumn in this.grdMain.Columns)
+            {
+                if (oColumn.DataPropertyName.Equals("BOMDoorParmFormula"))
+                {
+                    oState.Formula = ToCompareText(this.grdMain[oColumn.Index, iRowIndex].Value);
+                }
+                else if (oColumn.DataPropertyName.Equals("DoorParmUseType"))
+                {
+                    oState.UseType = ToCompareText(this.grdMain[oColumn.Index, iRowIndex].Value);
+                }
+            }
+            return oState;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToCompareText(object oValue)
+        {
+            // Null and DBNull both become an empty string, and trailing whitespace is ignored.
+            return Convert.ToString(oValue).TrimEnd(new char[0]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnGridColumnBuilt()
         {
             base.OnGridColumnBuilt();
@@ -292,6 +348,8 @@
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
+            // The grid now holds freshly loaded data, so earlier edits must not be asked about.
+            this.RememberLoadedFormula(dvResult);
             // Header "0" has no detail rows to exclude, so the side list is just cleared.
             if (((Dictionary<string, string>)base.PageParms)["DoorParmGroupHeaderID"] != "0")
             {
@@ -322,6 +380,32 @@
                 this.editor.BeginInitEditor();
                 this.editor.ChangeEditorMode(EditorMode.Edit);
                 this.editor.HiddenParmSetting();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberLoadedFormula(DataView dvResult)
+        {
+            this.m_dicSavedFormula.Clear();
+            this.listUpdate.Clear();
+            // Without these columns nothing is remembered, and every later edit counts as a change.
+            if (dvResult == null
+                || !dvResult.Table.Columns.Contains("DoorParmGoupDetailID")
+                || !dvResult.Table.Columns.Contains("BOMDoorParmFormula")
+                || !dvResult.Table.Columns.Contains("DoorParmUseType"))
+            {
+                return;
+            }
+            foreach (DataRowView drv in dvResult)
+            {
+                long lDetailID;
+                if (long.TryParse(drv["DoorParmGoupDetailID"].ToString(), out lDetailID))
+                {
+                    ParmFormulaState oState = new ParmFormulaState();
+                    oState.Formula = ToCompareText(drv["BOMDoorParmFormula"]);
+                    oState.UseType = ToCompareText(drv["DoorParmUseType"]);
+                    this.m_dicSavedFormula[lDetailID] = oState;
+                }
             }
         }
 
@@ -349,6 +433,73 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPendingRow(int iRowIndex, out long lDetailID)
+        {
+            return long.TryParse(ToCompareText(this.grdMain["DoorParmGoupDetailID", iRowIndex].Value), out lDetailID)
+                && this.listUpdate.Contains(lDetailID);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildFormulaConfirmMessage()
+        {
+            string sMessage = "部分参数公式发生修改，系统将对相关物料重新生成公式。是否继续？";
+            string sDetail = "";
+            int iChanged = 0;
+            for (int iRowIndex = 0; iRowIndex < this.grdMain.Rows.Count; iRowIndex++)
+            {
+                long lDetailID;
+                if (this.IsPendingRow(iRowIndex, out lDetailID))
+                {
+                    iChanged++;
+                    if (iChanged <= MaxListedChange)
+                    {
+                        sDetail = sDetail + Environment.NewLine + this.DescribeFormulaChange(lDetailID, iRowIndex);
+                    }
+                }
+            }
+            if (iChanged > MaxListedChange)
+            {
+                sDetail = sDetail + Environment.NewLine + "……共" + iChanged.ToString() + "行";
+            }
+            return sDetail == "" ? sMessage : sMessage + Environment.NewLine + sDetail;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeFormulaChange(long lDetailID, int iRowIndex)
+        {
+            string sLine = "第" + (iRowIndex + 1).ToString() + "行";
+            ParmFormulaState oCurrent = this.ReadFormulaState(iRowIndex);
+            ParmFormulaState oSaved;
+            if (this.m_dicSavedFormula.TryGetValue(lDetailID, out oSaved))
+            {
+                if (oSaved.Formula != oCurrent.Formula)
+                {
+                    sLine = sLine + "，公式：" + (oSaved.Formula == "" ? "（空）" : oSaved.Formula)
+                        + " → " + (oCurrent.Formula == "" ? "（空）" : oCurrent.Formula);
+                }
+                if (oSaved.UseType != oCurrent.UseType)
+                {
+                    sLine = sLine + "，使用类型已修改";
+                }
+            }
+            return sLine;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AcceptFormulaChanges()
+        {
+            for (int iRowIndex = 0; iRowIndex < this.grdMain.Rows.Count; iRowIndex++)
+            {
+                long lDetailID;
+                if (this.IsPendingRow(iRowIndex, out lDetailID))
+                {
+                    this.m_dicSavedFormula[lDetailID] = this.ReadFormulaState(iRowIndex);
+                }
+            }
+            this.listUpdate.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ValidateMultiInput(out bool bInputNotEmpty)
         {
             // Base validation runs first, and a failure there is returned without asking the user.
@@ -360,13 +511,13 @@
             if (this.listUpdate.Count > 0)
             {
                 // The message asks whether to continue, because the system will regenerate the
-                // formulas of the affected materials.
-                if (WinFunction.ShowConfirmMessage("部分参数公式发生修改，系统将对相关物料重新生成公式。是否继续？") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Clearing the list on Yes means the next validation will not ask again until
-                    // another formula or use type changes. On No, the save is blocked and the
-                    // tracked IDs are kept.
-                    this.listUpdate.Clear();
+                // formulas of the affected materials. The changed rows are listed below it.
+                if (WinFunction.ShowConfirmMessage(this.BuildFormulaConfirmMessage()) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // On Yes the confirmed values become the ones later edits are compared with, so
+                    // the next validation will not ask again until another formula or use type
+                    // changes. On No, the save is blocked and the tracked IDs are kept.
+                    this.AcceptFormulaChanges();
                 }
                 else
                 {
